A session's history on a device cannot be followed from the logs. Starting, updating, ending or clearing a session leaves no trace, and starting one while another is still open silently overwrites the first. The context text that goes into log files gives the session only as a raw number, so a reader must work out when it began.

Each of these changes should leave a diagnostic trace entry, with a warning for suspicious cases. The context text should also state the session's start time in UTC and how long it has run. Existing fields, their order and session behaviour must stay the same.

This class holds the session context that ends up on event records, yet every method that changes the context does so in silence. StartSession assigns five properties and returns, UpdateWorkLocationData assigns four, EndSession sets five to null, and Clear drops the employee and then calls EndSession. If an event record later carries an unexpected work order or no session at all, nothing says which of these calls ran last or what it overwrote.

The worst gap is in StartSession. It never looks at the current SessionID, so a second start without an end in between replaces the first session completely. The earlier id, location and work order are gone the moment the assignments run. I do not want to refuse such a call, because a caller may rely on it, but it deserves a warning that carries the context being lost. The seat handling in SystemService starts and ends sessions on one long-lived object, so this is a plausible place for a missed end to show up.

The second gap is in LogInfo. It writes the session as SessionID followed by an integer, and that integer is a count of seconds since a base date. A person reading a log file cannot tell from it whether the session began a minute ago or last week. The class can already convert an id back to a date through GetDateTimeFromSessionId, so the information is at hand and simply is not written.

For the transitions I choose System.Diagnostics.Trace. It is in the standard library, needs no field on the object and no constructor argument, and lets the host decide where the output goes. An event raised to callers would be the other route, but this type is serializable, and an event brings a backing field and subscribers that have to be kept out of serialization. Static trace calls leave the serialized shape exactly as it is.

The entries reuse LogInfo rather than assembling their own text, so a trace entry and a log file describe the same context in the same words. That requires a snapshot, taken before the fields change, for anything that is about to disappear. StartSession takes one only if SessionID has a value, and EndSession does the same. An EndSession call with no open session therefore writes nothing, which matters because Clear always calls it.

Every trace call comes after the assignments. A trace listener is configured outside this class and could conceivably throw, and I do not want that to leave a session with a new id and an old work order. With the assignments first, the state is complete whatever happens to the message. The same thought keeps the order in Clear: the employee goes to null first and EndSession follows, as today.

That order has one consequence. When EndSession runs from Clear, CurrentEmployeeId is already null, so the entry for the ended session lacks the employee. Moving the EndSession call ahead would fix the wording, but a throwing listener would then leave the employee in place. I prefer to have Clear write its own entry, naming the employee and the session id that was open, or saying that none was open. The shared session id lets a reader join the two entries. If there was no employee, Clear writes nothing of its own.

UpdateWorkLocationData needs the old and the new work data side by side. Using the whole context twice would bury the difference, so the four work fields move out of LogInfo into a private method that returns just their text. LogInfo appends the result in the same position, after the employee and before the session. WorkLocationDisplayString looks like a candidate for this, but it is meant for display and joins names only, so a change of parent id or a swap between two locations with the same name would not show.

An update without an active session gets a warning instead of an information entry. The documented purpose of the method is to keep the existing SessionID, and with none to keep the work data hangs on the object with no session behind it. The assignments still happen exactly as now. The message says the data was updated, not that it differs, since a caller may pass the same values again and the two bracketed texts will then match.

Take an object whose SessionID is 86400 while the current count of seconds is 90061. Today LogInfo ends with SessionID = 86400 and nothing more about the session. Afterwards the same field is followed by SessionStartUtc, holding the date that GetDateTimeFromSessionId gives for 86400, and by SessionAge = 01:01:01, because the difference is 3661 seconds. If EndSession is called at that point, the trace entry holds the same text, so the age serves as the session's duration.

As a second example, suppose session 500 is open with work order WO-7 and StartSession is called with WO-8. At present SessionID and WorkOrder are overwritten and WO-7 leaves no mark. With the new lines the properties end up with the same values as before, but a warning appears first with SessionID = 500 and WorkOrder = WO-7 in it, followed by an information entry describing the session with WO-8.

The age is computed from whole seconds by the same calculation that produces the id, so I put that calculation in one private method used by both. This avoids a fraction in the output and guarantees that the two counts share a base. If the clock is set back during a session, the age comes out negative. I leave it so, because clamping to zero would hide exactly the kind of fact a diagnostic should reveal. The s and c format specifiers do not vary with the user's culture, and the trailing Z is written by hand because the converted date represents UTC without being marked as such.

There are limits I accept. CurrentEmployeeId has a public setter, and the display manager code assigns it directly, so those changes stay untraced; giving the property a hand-written backing field would risk altering how the object serializes. The trace methods are also conditional on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project. The longer LogInfo text is probably read only by people; any tool that parses it should still find the old fields in their old order.

A test can attach a listener and pin down the cases: one information entry for a plain start, a warning followed by an information entry for a start over an open session, a warning for an update without a session, and silence for EndSession on an idle object. It should check that Clear names the employee even though the ended entry does not. For LogInfo, it should confirm that an object without a session mentions neither start nor age, and that the work fields still come before the session. A work order containing braces is worth including too, since the messages are passed as finished strings and must not be treated as format text.

@@ -2,9 +2,12 @@
  * Holds the current device, employee and work-session context and stamps it onto WcfEventLog
  * records. StartSession, UpdateWorkLocationData and EndSession manage the session fields, and
  * Clear also drops the employee. Each CreateEventLog method chooses which context fields a given
- * kind of event carries, and eventTime defaults to the current UTC time.
+ * kind of event carries, and eventTime defaults to the current UTC time. Starting, updating,
+ * ending and clearing a session also writes an entry to the trace output, using the same
+ * description of the context that LogInfo gives to log files.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using ToolControlSystem.Enums;
@@ -52,13 +55,22 @@
 
 		public void StartSession(int? workLocationParentId, WcfLocation workLocation, WcfLocationGeneric subLocation, string workOrder)
 		{
+			string replacedContext = SessionID.HasValue ? LogInfo() : null;
+
 			// The id is whole seconds since BaseDateTime, so two sessions started in the same
 			// second share an id. An int holds about 68 years of seconds.
-			SessionID = (int)(DateTime.UtcNow - BaseDateTime).TotalSeconds;
+			SessionID = GetSecondsSinceBaseDateTime();
 			WorkLocation = workLocation;
 			WorkLocationParentId = workLocationParentId;
 			LocationGeneric = subLocation;
 			WorkOrder = workOrder;
+
+			// Traced only after all fields are set, so a failing trace listener cannot leave the
+			// session half started.
+			if (replacedContext != null)
+				Trace.TraceWarning($"Session replaced without being ended: {replacedContext}");
+
+			Trace.TraceInformation($"Session started: {LogInfo()}");
 		}
 
 		/// <summary>
@@ -66,10 +78,18 @@
 		/// </summary>
 		public void UpdateWorkLocationData(int? workLocationParentId, WcfLocation workLocation, WcfLocationGeneric subLocation, string workOrder)
 		{
+			string previousWorkLocation = DescribeWorkLocation();
+
 			WorkLocation = workLocation;
 			WorkLocationParentId = workLocationParentId;
 			LocationGeneric = subLocation;
 			WorkOrder = workOrder;
+
+			string change = $"updated from [{previousWorkLocation}] to [{DescribeWorkLocation()}]";
+			if (SessionID.HasValue)
+				Trace.TraceInformation($"Work location data of session {SessionID.Value} on device {DeviceLocationId} {change}");
+			else
+				Trace.TraceWarning($"Work location data on device {DeviceLocationId} {change} without an active session");
 		}
 
 		/// <summary>
@@ -77,11 +97,17 @@
 		/// </summary>
 		public void EndSession()
 		{
+			string endedContext = SessionID.HasValue ? LogInfo() : null;
+
 			SessionID = null;
 			WorkLocation = null;
 			WorkLocationParentId = null;
 			LocationGeneric = null;
 			WorkOrder = null;
+
+			// Clear also calls this when no session is open, which is not worth an entry.
+			if (endedContext != null)
+				Trace.TraceInformation($"Session ended: {endedContext}");
 		}
 
 		public WcfEventLog CreateEventLogDevice(LogActions action, DateTime? eventTime, string data = null, int? employeeIdOverride = default(int?))
@@ -167,8 +193,19 @@
 
 		public void Clear()
 		{
+			int? clearedEmployeeId = CurrentEmployeeId;
+			int? openSessionId = SessionID;
+
 			CurrentEmployeeId = null;
 			EndSession();
+
+			// The employee is already gone when EndSession writes its entry, so it is named here
+			// together with the session id.
+			if (clearedEmployeeId.HasValue)
+			{
+				string sessionNote = openSessionId.HasValue ? $"session {openSessionId.Value} was open" : "no session was open";
+				Trace.TraceInformation($"Employee {clearedEmployeeId.Value} cleared from device {DeviceLocationId}; {sessionNote}");
+			}
 		}
 
 		public string LogInfo()
@@ -182,6 +219,31 @@
 			if (CurrentEmployeeId.HasValue)
 				sb.Append($"{nameof(CurrentEmployeeId)} = {CurrentEmployeeId.Value}; ");
 
+			sb.Append(DescribeWorkLocation());
+
+			if (SessionID.HasValue)
+			{
+				int sessionId = SessionID.Value;
+
+				// Negative when the clock was set back after the session started.
+				TimeSpan sessionAge = TimeSpan.FromSeconds(GetSecondsSinceBaseDateTime() - sessionId);
+
+				sb.Append($"{nameof(SessionID)} = {sessionId}; ");
+				sb.Append($"SessionStartUtc = {GetDateTimeFromSessionId(sessionId):s}Z; ");
+				sb.Append($"SessionAge = {sessionAge:c}; ");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The work location part of LogInfo, with ids as well as names. The result is empty when
+		/// none of the fields is set.
+		/// </summary>
+		private string DescribeWorkLocation()
+		{
+			StringBuilder sb = new StringBuilder();
+
 			if (WorkLocation != null)
 				sb.Append($"{nameof(WorkLocation)} = {WorkLocation.Id} / {WorkLocation.DisplayName}; ");
 
@@ -194,10 +256,12 @@
 			if (WorkOrder != null)
 				sb.Append("WorkOrder = " + WorkOrder + "; ");
 
-			if (SessionID.HasValue)
-				sb.Append($"{nameof(SessionID)} = {SessionID.Value}; ");
-
 			return sb.ToString();
+		}
+
+		private static int GetSecondsSinceBaseDateTime()
+		{
+			return (int)(DateTime.UtcNow - BaseDateTime).TotalSeconds;
 		}
 
 		/// <summary>
